The timeline zoom interface promises decimal frames that it cannot deliver. The comment on PixelsToFrames speaks of decimal frames, yet the method returns a long. FramesToPixels claims to accept a whole or decimal number, yet its parameter is a long. Code that needs a position inside a frame, at high zoom for example, has no supported way to convert it in either direction.

Every provider should offer conversion between screen pixels and frames that keeps the decimal part, with existing implementations and callers still compiling unchanged. The comments on the existing frame and time conversions should state plainly that they work in whole numbers.

The comments and the signatures here disagree. PixelsToFrames is described as calculating "the number of decimal frames", but it returns long, so any part of a frame is gone before the caller sees the result. FramesToPixels invites "the whole or decimal number of frames" and then takes a long. A caller who believes the text and passes a double gets a compile error, and the obvious cure, a cast, silently drops the fraction.

The size of that loss depends on the zoom. Take a PixelsPerFrame of 40 and a distance of 10 pixels. The true answer is a quarter of a frame, and a long can only say 0 or 1. Which of the two comes back is up to the implementation, and nothing in the interface settles it, so I keep the new comment silent about rounding direction. In the other direction, 2.5 frames cast to long becomes 2, which is 80 pixels at that zoom when the right distance is 100. Half a frame of error is 20 pixels on screen, which is easy to see.

The first remedy that comes to mind is to change the signatures to double. I reject it because callers that store the result of PixelsToFrames in a long would stop compiling, and every implementation would have to follow. Whole frames are also a sensible answer for many uses, so the existing methods deserve to stay exactly as they are, with comments that tell the truth about them.

The second remedy is to add two members to the interface. That has the same cost for implementers: each class that implements IPixelsPerFrameProvider, and each hand-written test double, would fail to build until it supplied them. Default interface bodies would avoid that, but they need a recent runtime and language version, and I would have to check what the project targets before leaning on them.

Neither is necessary, because the interface already exposes what the arithmetic needs. PixelsPerFrame is a double and is defined as the number of screen pixels that represent one frame. Pixels divided by it give decimal frames, and frames multiplied by it give pixels. So I put the two conversions in a static class of extension methods, PixelsPerFrameProviderExtensions, in the same namespace. Any file that can already name the interface through that namespace can call them on any provider, and no implementation has to change. The one thing to check beforehand is that the project has no class of that name yet.

I give the methods their own names, PixelsToDecimalFrames and DecimalFramesToPixels, instead of overloading. An overload that differs only in its return type is impossible for the pixel-to-frame direction. For the other direction, an extension called FramesToPixels taking a double would work, but whether the fraction survived would then hang on the static type of the argument, which is easy to misread. Separate names show the choice at the call site and keep the pair symmetrical.

With the values from before, a provider whose PixelsPerFrame is 40 now turns 10 pixels into 0.25 frames, and 0.25 frames back into 10 pixels; 2.5 frames become 100 pixels. When zoomed far out, say at 0.5 pixels per frame, 3 pixels become 6 frames. Negative distances need no special treatment, since division and multiplication carry the sign: minus 10 pixels at 40 is minus 0.25 frames, which is what a drag to the left should yield.

A PixelsPerFrame of 0 is the awkward input. Dividing by it as a double does not throw; it gives an infinity, or NaN when the pixel distance is 0 too. I considered returning 0 or throwing, but a made-up 0 would look like a real position, and an exception in the middle of layout is a harsh answer to a zoom that probably just has not been set yet. I let the arithmetic stand and write the condition down, both on PixelsPerFrame, where an implementer reads it, and on the new method, where a caller does.

The time conversions have a milder form of the same confusion. PixelsToTimeUnits is described as measuring between two frames although it takes a number of pixels, and TimeUnitsToPixels speaks of 0.0 while its parameter is a long. I reword these so that all four methods say they deal in whole numbers. I do not add decimal time versions: the interface does not say here how long one time unit is, and the gap I am closing concerns positions within a frame.

Tests need only a stub provider with a settable PixelsPerFrame. They should pin 10 pixels at 40 to 0.25 frames, 2.5 frames at 40 to 100 pixels, a negative distance, a zoom below 1, and a round trip compared with a small tolerance because these are doubles. One more should change the stub's zoom between two calls and expect the second result to follow it, since both methods read the property on each call and keep nothing. A case at zoom 0 can record that the result is not finite.

@@ -2,12 +2,19 @@
 
 namespace WPFCommonFiles.Interfaces
 {
+    /// <summary>
+    /// Zoom state of the Editor's Timeline, and conversions between Screen Pixels, frames and project time.
+    /// The conversions declared here take or return frames and time as whole numbers;
+    /// <see cref="PixelsPerFrameProviderExtensions"/> holds the ones that keep the decimal part of a frame.
+    /// </summary>
     public interface IPixelsPerFrameProvider
     {
         /// <summary>
         /// Editor's current ZoomFactor.
         /// This is the number of Screen Pixels representing 1 frame of video in our internal virtual coordinate system,
         /// regardless of the project's underlying video resolution or project editing rate.
+        /// The conversions in <see cref="PixelsPerFrameProviderExtensions"/> are calculated from this value,
+        /// which has to be above 0 for pixels to translate to a finite number of frames.
         /// </summary>
         double PixelsPerFrame { get; }
 
@@ -51,26 +58,29 @@
         void ForceSetPixelsPerFrame(double pixelsPerFrame);
 
         /// <summary>
-        /// Calculates the number of decimal frames represented by the given number of Screen Pixels.
+        /// Calculates the number of whole frames represented by the given number of Screen Pixels.
         /// Based on the Editor's current PixelsPerFrame delta.
+        /// Use <see cref="PixelsPerFrameProviderExtensions.PixelsToDecimalFrames"/> to keep the part of a frame
+        /// that a whole number cannot hold.
         /// </summary>
         /// <param name="pixels">Number of Screen Pixels to convert to "Frames".</param>
-        /// <returns>Number of "Frames" as represented in the Editor, at the Timeline's current Zoom level.</returns>
+        /// <returns>Whole number of "Frames" as represented in the Editor, at the Timeline's current Zoom level.</returns>
         long PixelsToFrames(double pixels);
 
         /// <summary>
         /// Calculates the number of Screen Pixels represented by the given number of Frames.
         /// Based on the Editor's current PixelsPerFrame delta.
         /// </summary>
-        /// <param name="frames">The whole or decimal number of frames to translate to Screen Pixels.</param>
+        /// <param name="frames">The whole number of frames to translate to Screen Pixels. For a decimal number
+        /// of frames use <see cref="PixelsPerFrameProviderExtensions.DecimalFramesToPixels"/>.</param>
         /// <returns>Distance in Screen Pixels between the given number of Frames, at the Timeline's current Zoom level.</returns>
         double FramesToPixels(long frames);
 
         /// <summary>
-        /// Calculates the distance in project time between two frames in the Timeline.
+        /// Calculates the duration in project time represented by the given number of Screen Pixels.
         /// </summary>
         /// <param name="pixels">Number of Screen Pixels to convert to "Time".</param>
-        /// <returns>Duration in project time.</returns>
+        /// <returns>Duration in project time, as a whole number of time units.</returns>
         long PixelsToTimeUnits(double pixels);
 
         /// <summary>
@@ -84,8 +94,45 @@
         /// 
         /// Call this method to get the distance between the given time and Time 0/Pixel 0.
         /// </summary>
-        /// <param name="time">The time to measure the distance from 0.0 to.</param>
-        /// <returns>The number of screen pixels between the given time and 0.0 at the Timeline's current Zoom level.</returns>
+        /// <param name="time">The time to measure the distance from 0 to, as a whole number of time units.</param>
+        /// <returns>The number of screen pixels between the given time and 0 at the Timeline's current Zoom level.</returns>
         double TimeUnitsToPixels(long time);
     }
+
+    /// <summary>
+    /// Conversions between Screen Pixels and decimal frames, for positions that fall inside a frame.
+    /// They are calculated from the provider's current PixelsPerFrame, so they work with every
+    /// <see cref="IPixelsPerFrameProvider"/> as it is.
+    /// </summary>
+    public static class PixelsPerFrameProviderExtensions
+    {
+        /// <summary>
+        /// Calculates the number of frames, including the decimal part, represented by the given number of Screen Pixels.
+        /// The result is not rounded to a frame boundary.
+        /// 
+        /// Example: At 40 pixels per frame, 10 pixels are 0.25 frames.
+        /// 
+        /// While the provider's PixelsPerFrame is 0 the result is not a finite number.
+        /// </summary>
+        /// <param name="provider">Supplies the Timeline's current Zoom level.</param>
+        /// <param name="pixels">Number of Screen Pixels to convert. Negative distances give negative frames.</param>
+        /// <returns>Decimal number of frames at the Timeline's current Zoom level.</returns>
+        public static double PixelsToDecimalFrames(this IPixelsPerFrameProvider provider, double pixels)
+        {
+            return pixels / provider.PixelsPerFrame;
+        }
+
+        /// <summary>
+        /// Calculates the number of Screen Pixels represented by the given decimal number of frames.
+        /// 
+        /// Example: At 40 pixels per frame, 2.5 frames are 100 pixels.
+        /// </summary>
+        /// <param name="provider">Supplies the Timeline's current Zoom level.</param>
+        /// <param name="frames">Decimal number of frames to convert. Negative numbers give negative distances.</param>
+        /// <returns>Distance in Screen Pixels at the Timeline's current Zoom level.</returns>
+        public static double DecimalFramesToPixels(this IPixelsPerFrameProvider provider, double frames)
+        {
+            return frames * provider.PixelsPerFrame;
+        }
+    }
 }
